The sell page lists the player's goods in whatever order the saved items happen to come. Goods that cannot be traded here sit between the ones that can, so a player pages past disabled tiles to find something to sell. Put everything sellable first, alphabetically by name, with untradeable goods after it in the same order, still drawn and disabled and still counted for paging. Also, a page opened at a position past the last saved item comes up with no tiles. It should show the last page that has goods, with paging buttons that match.

AddSellItems walks SavedDataManager.Instance.items directly and gives tiles to the entries whose running index falls between indexStart and indexStart + 6. The order on screen is therefore exactly the order in which that collection enumerates. Entries come out as DictionaryEntry, so it is probably a hash-based table, and its order then means nothing to a player.

That order matters because the method also draws goods whose tradeAllowed is false. They take a slot like any other and are switched off with SetActive(false). A disabled tile is useful information, but on a page of six it displaces something the player could act on. Since nothing ranks the entries, a first page can be half dead while sellable goods wait on the second.

The second weakness comes from the same loop. The method trusts indexStart completely. If it points at or past the number of saved entries, no index ever satisfies the condition and no tile is created. The left button is still switched on, so the player can get out, but what they see is a blank page. A caller that reopens the current page after the player sells the only item on it would probably land there; I still have to check how the callers refresh.

Both problems have one root: the method decides what belongs on the page while enumerating raw saved data, before it knows how many entries there are or how they compare. Collecting the entries first, ordering them, and only then choosing the window solves both. It also lets the tile-building code in the middle stay as it is, because it only needs a bought item and its Item.

For the ordering I want a small private class, SellEntry, that holds the ItemBought, the matching Item and the position at which the entry was enumerated. It implements IComparable, so ArrayList.Sort can order the list without a separate comparer. ArrayList is already what this class uses for its buttons, so a generic list would only introduce a second style.

The comparison has three steps. Tradeable entries come before untradeable ones. Within each group, names are compared ignoring case and under the current culture, since these are the names the player reads on the tiles. If two names are equal, the enumeration position decides. ArrayList.Sort is not stable, so without that last step the relative order of equal names would rest on the sort's internals, and I would rather state it than leave it to chance when two pages are built from separate sorts.

I consider sorting by profit, because the sale price is computed in this method anyway. I decide against it. The price depends on a factor for the current star port, so the same cargo would be arranged differently at each port, and if the factor moves after a sale, tiles would jump between pages while the player is paging. It would also require an on-sale entry for every saved item just to draw one page, whereas today that lookup happens only for the items being drawn. Name order is predictable and leaves pricing where it is.

Another alternative is to leave untradeable goods out entirely. The existing comments say plainly that they still take a slot and are still drawn but disabled, so that is a deliberate choice. Moving them to the end keeps the player's cargo complete and only changes where the disabled tiles appear.

There is one cost. DataManager.Instance.GetItem now runs for every saved entry instead of only the visible ones, because the name and the trade flag are needed to sort. A player's cargo is probably a short list and this happens once per page build, so I accept it. It does mean that a saved id with no matching Item would fail on any page rather than only on its own; today such an entry already fails when its tile is filled in, as itm.name is read there.

For the page start, GetPageStart returns the requested value whenever it lies inside the list. When it is at or beyond the count, it returns the start of the last page, using integer division by the page size. An empty list gives 0, which keeps the left button hidden, since there is nothing to go back to. I assign the result back to indexStart so that the window and both paging buttons work from the same number. The literal 6 now matters in one more place, so it becomes itemsPerPage, used by the window, both buttons and the new calculation.

Take eight saved entries enumerated as Tin, Relic, Iron, Salt, Idol, Coal, Zinc, Gold, where Relic and Idol cannot be traded. Under the present lines, a start of 0 shows Tin, Relic, Iron, Salt, Idol, Coal, with two disabled tiles, and Zinc and Gold are on the next page. Under the new lines, the first page is Coal, Gold, Iron, Salt, Tin, Zinc, all sellable, and the second is Idol, Relic. The right button still carries 6 in both cases, because the count of eight is unchanged.

Now take six saved entries and a start of 6. At present the loop accepts only indices 6 to 11, so nothing is drawn; the right button is hidden because 6 is not greater than 12, and the left one carries 0. With the new lines the start becomes (6 - 1) / 6 * 6, which is 0, so all six tiles appear and both buttons are hidden. With twelve entries and a start of 12 the result is 6: the second page is drawn, the left button carries 0, and the right one stays hidden because 12 is not greater than 12.

The signature of AddSellItems stays the same, and a start inside the list opens the same numbered page as before, though with different goods on it. Each tile's item still comes from its own entry, so a click should keep acting on the item the tile shows. Code elsewhere that assumes a saved item's enumeration position matches its place on the page would be wrong after this; that seems unlikely but is worth checking.

Tests should pin down the ordering with mixed trade flags, with names that differ only in case, and with the input enumerated in more than one order. They should also cover the page start for an empty list, a start of 0, a start on the final partial page, and a start equal to the count when the count is a multiple of six, since that is where an off-by-one would produce the blank page again. One check that an untradeable item is still drawn and inactive protects the behaviour I mean to keep.

@@ -1,6 +1,8 @@
 /*
  * Builds one page of up to six sell tiles from the player's saved items, two per row, with left
  * and right paging buttons. The tiles slide in from either screen edge, chosen by the caller.
+ * Items that can be sold come first, ordered by name, and items whose trade is not allowed follow
+ * in the same order. A page start past the last item shows the last page that has items.
  * AddSellItems must run before Start and Update, which loop over the list it creates. HideLeft and
  * HideRight slide the tiles out and set hiding, so Destroy starts an exit only when none is
  * running.
@@ -19,6 +21,10 @@
 	bool hiding;
 	bool itemPositionUpdated;
 	Vector3 itemPosition = new Vector3(0.5f, 0.5f, 160);
+	/// <summary>
+	/// Number of tiles on a full page, and the step of both paging buttons.
+	/// </summary>
+	const int itemsPerPage = 6;
 	
 	void Start () {
 		UIMenu uiMenu = GetComponent<UIMenu>();
@@ -33,14 +39,19 @@
 	public void AddSellItems(int indexStart, bool animatedFromLeft) {
 		buttons = new ArrayList();
 		
+		ArrayList entries = CollectSellEntries();
+		// From here on indexStart is the page really shown, so the tiles and both paging buttons
+		// agree with each other.
+		indexStart = GetPageStart(indexStart, entries.Count);
+		
 		int index = 0, drawIndex = 0;
-		foreach (System.Collections.DictionaryEntry entry in SavedDataManager.Instance.items) {
+		foreach (SellEntry entry in entries) {
 			// Every saved entry counts toward paging, including ones whose trade is not allowed,
-			// so those still take a slot.
-			if (index >= indexStart && index < indexStart + 6) {
+			// so those still take a slot, behind all the items that can be sold.
+			if (index >= indexStart && index < indexStart + itemsPerPage) {
 				int row = drawIndex / 2;
 				int column = drawIndex % 2;
-				ItemBought boughtItem = (ItemBought)entry.Value;
+				ItemBought boughtItem = entry.boughtItem;
 				// The sale price and icon come from the star port's on-sale entry with the same id
 				// as the saved item.
 				ItemOnSale item = (ItemOnSale)StarPortDataManager.Instance.itemOnSale[boughtItem.id];
@@ -78,7 +89,7 @@
 					);
 				btn.commandParam = boughtItem.id;
 				
-				Item itm = DataManager.Instance.GetItem(boughtItem.id);
+				Item itm = entry.item;
 				UIItem uiItem = obj.GetComponentInChildren<UIItem>();
 				uiItem.text[0].text = itm.name;
 				uiItem.text[1].text = string.Format("{0}", boughtItem.amount);
@@ -94,7 +105,7 @@
 				
 				drawIndex++;
 				
-				// Items that cannot be traded are still drawn but disabled.
+				// Items that cannot be traded are sorted to the end, but still drawn, disabled.
 				if (!itm.tradeAllowed) {
 					btn.SetActive(false);
 				}
@@ -103,10 +114,10 @@
 		}
 		
 		// Paging follows the same rule as the buy page: the right button appears only when more
-		// entries exist past indexStart + 6.
-		if (index > indexStart + 6) {
+		// entries exist past indexStart + itemsPerPage.
+		if (index > indexStart + itemsPerPage) {
 			btnRight.gameObject.SetActiveRecursively(true);
-			btnRight.commandParam = indexStart + 6;
+			btnRight.commandParam = indexStart + itemsPerPage;
 		}
 		else
 			btnRight.gameObject.SetActiveRecursively(false);
@@ -115,8 +126,34 @@
 			btnLeft.gameObject.SetActiveRecursively(false);
 		else {
 			btnLeft.gameObject.SetActiveRecursively(true);
-			btnLeft.commandParam = indexStart - 6;			
-		}
+			btnLeft.commandParam = indexStart - itemsPerPage;
+		}
+	}
+
+	/// <summary>
+	/// Reads all saved items and returns them as SellEntry objects in the order they are shown.
+	/// </summary>
+	ArrayList CollectSellEntries() {
+		ArrayList entries = new ArrayList();
+		foreach (System.Collections.DictionaryEntry saved in SavedDataManager.Instance.items) {
+			ItemBought boughtItem = (ItemBought)saved.Value;
+			Item item = DataManager.Instance.GetItem(boughtItem.id);
+			entries.Add(new SellEntry(boughtItem, item, entries.Count));
+		}
+		entries.Sort();
+		return entries;
+	}
+	
+	/// <summary>
+	/// Returns the requested start, or the start of the last page when the request lies past the
+	/// last item.
+	/// </summary>
+	int GetPageStart(int requestedStart, int itemCount) {
+		if (itemCount == 0)
+			return 0;
+		if (requestedStart >= itemCount)
+			return (itemCount - 1) / itemsPerPage * itemsPerPage;
+		return requestedStart;
 	}
 
 	public void HideLeft() {
@@ -138,6 +175,34 @@
 		hiding = true;
 	}
 
+	/// <summary>
+	/// A saved item with its item data, sortable into the order of the sell page.
+	/// </summary>
+	class SellEntry : IComparable {
+		public ItemBought boughtItem;
+		public Item item;
+		int savedIndex;
+		
+		public SellEntry(ItemBought boughtItem, Item item, int savedIndex) {
+			this.boughtItem = boughtItem;
+			this.item = item;
+			this.savedIndex = savedIndex;
+		}
+		
+		public int CompareTo(object obj) {
+			SellEntry other = (SellEntry)obj;
+			if (item.tradeAllowed != other.item.tradeAllowed)
+				return item.tradeAllowed ? -1 : 1;
+			
+			int result = string.Compare(item.name, other.item.name, 
+				StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+				return result;
+			// ArrayList.Sort is not stable, so equal names keep their saved order explicitly.
+			return savedIndex.CompareTo(other.savedIndex);
+		}
+	}
+
 	void Update () {
 		if (!itemPositionUpdated) {
 			itemPositionUpdated = true;
